Nested BeginTrans calls on the store database connection do not behave like nesting. A second BeginTrans quietly joins the open transaction, but the first CommitTrans that follows commits everything, including the outer caller's work. Statements the outer caller issues afterwards run outside any transaction, and its final RollBackTrans does nothing. An inner RollBackTrans has the same effect. Each BeginTrans should be matched by its own CommitTrans or RollBackTrans. Only the outermost level should end the real transaction. A rollback at any level should undo all of the work, and callers should be able to tell that it happened.

Today the class keeps a single `trans` field. `BeginTrans` opens a database transaction only when `trans` is null; otherwise it does nothing, and the comment says plainly that a second call "reuses it instead of nesting". `CommitTrans` and `RollBackTrans` each end the real transaction as soon as they see a non-null `trans`, then set it back to null. Nothing records how many callers entered the transaction. So the first caller to finish decides for everybody.

Here is a concrete sequence. A caller does BeginTrans, then a helper that also brackets its work does BeginTrans, DataExecute(A), CommitTrans. The outer caller then runs DataExecute(B) and RollBackTrans. Under the present lines, A is committed by the helper's CommitTrans, which clears `trans`. B is then built by `newCommand` with a null transaction, so it runs in autocommit and persists. The outer RollBackTrans finds `trans` null and returns. The outer caller asked for everything to be undone, and in fact both A and B stay in the database.

The reverse case is just as bad. Suppose the sequence is BeginTrans, BeginTrans, DataExecute(A), RollBackTrans, DataExecute(B), CommitTrans. A is rolled back, B again runs outside any transaction and sticks, and the outer CommitTrans does nothing and says nothing. The outer caller believes it committed a unit of work that was actually half undone and half applied piecemeal. The script runner brackets its statements with BeginTrans, DataExecute and then RollBackTrans or CommitTrans. That code is probably exactly the kind of block that ends up called inside another transaction.

The fix I want is depth counting. Every BeginTrans adds one level, and every CommitTrans or RollBackTrans removes one. Only the outermost level touches the real `OleDbTransaction`. The alternative of opening a real nested transaction does not work here. OleDb offers no portable savepoints, and `conn.BeginTransaction()` on an open transaction generally fails with providers that allow only one. Another option would be throwing when BeginTrans is called twice. That would break any code that relies on today's tolerant joining. Counting keeps the joining and fixes the ending.

An inner rollback cannot undo just its own statements, because there is no savepoint to return to. There are two ways to handle it. One is to roll back the real transaction immediately. Then the outer caller's remaining statements would run outside a transaction, which is the very defect I am removing. The other is to mark the transaction as rollback-only and let the outermost level perform the rollback. I take the second. A new `rollbackOnly` flag is set when RollBackTrans runs at a depth above one. When the outermost CommitTrans finds it set, it rolls back instead of committing.

Because an outermost CommitTrans may now roll back, the caller has to be able to tell. I change `CommitTrans` from void to bool. It returns true when the work was committed, or when an inner level closed cleanly and the transaction is still healthy. It returns false when no transaction is open or the transaction is marked for rollback. Existing call sites use `objDataConnect.CommitTrans();` as a statement, so they still compile and behave the same at a single level. I considered throwing from the outermost commit instead. But today CommitTrans only throws when `Commit` itself fails, and a thrown exception at that point would push callers into a catch that calls RollBackTrans on an already finished transaction.

I also expose the current depth as a read-only `TransactionLevel` property. Code that needs to know whether it is already inside a transaction can then ask, instead of guessing. The counter itself is a private `transDepth` field. A small private `endTrans` helper clears `trans`, resets `transDepth` to 0 and clears `rollbackOnly`, so both ways of finishing leave the same state. It follows the lower-camel naming of `newCommand`.

Failure paths need care. If `conn.BeginTransaction()` throws, `trans` stays null and the depth is not incremented, because the increment comes after the call. Today, if `trans.Commit()` throws, `trans` is left set and the caller can still call RollBackTrans. I keep that. `endTrans` runs only after `Commit` returns. Since the depth is still 1 at that point, a following RollBackTrans goes straight to `trans.Rollback()`. Likewise `trans.Rollback()` is called before `endTrans`, so a failing rollback leaves the state as today's code would.

Single-level use does not change. BeginTrans followed by CommitTrans commits and clears the state. BeginTrans followed by RollBackTrans rolls back. CommitTrans or RollBackTrans with no open transaction still does nothing, apart from CommitTrans now returning false. The constructor and `getConnection` are untouched, so code that builds the object around a null connection, as one test does, works as before as long as it does not begin a transaction.

For the two sequences above, the new behaviour is as follows. In the first, the helper's CommitTrans only drops the depth from 2 to 1 and returns true. B runs inside the still-open transaction, and the outer RollBackTrans at depth 1 rolls back both A and B. In the second, the inner RollBackTrans drops the depth to 1 and sets `rollbackOnly`. B runs inside the transaction, and the outer CommitTrans rolls back both and returns false. A third case is BeginTrans, BeginTrans, RollBackTrans, CommitTrans, CommitTrans. It is impossible to balance with two levels, but it shows the unmatched CommitTrans after the final rollback. Once the state is cleared, that extra call sees `trans` null and returns false.

Deeper nesting works the same way. With three levels, a rollback at level 3 marks the transaction, and a commit at level 2 returns false because `rollbackOnly` is set. Every inner level learns that its work is doomed, not only the outermost one. The first BeginTrans of a new transaction clears `rollbackOnly`. `endTrans` does so as well, so a doomed transaction cannot leak its flag into the next one.

The comments must follow the behaviour. The header comment describes at most one transaction with statements between BeginTrans and CommitTrans running inside it. It needs to describe the levels, the outermost decision and the rollback-only rule. The comment in BeginTrans about reusing instead of nesting becomes false and is replaced. The comment in CommitTrans about clearing the field is rewritten to cover the full reset and the behaviour when Commit throws. I also add the short Chinese summaries the file already uses for its public members.

A test should pin down the counting without a database where possible. A fresh instance reports `TransactionLevel` 0, and CommitTrans on it returns false without touching the connection. With a real OleDb connection, the tests should check the two sequences above by counting rows afterwards. They should also check that an inner CommitTrans leaves `TransactionLevel` at 1, and that a commit after an inner rollback returns false and leaves nothing written.

@@ -1,8 +1,12 @@
 /*
- * Wraps a connection supplied by the caller together with at most one open transaction. Every
- * command built here is bound to that transaction, so statements issued between BeginTrans and
- * CommitTrans or RollBackTrans run inside it. DataQuery reports failure by logging and returning
- * null, DataExecute throws, and DataExecute2 logs and returns false.
+ * Wraps a connection supplied by the caller together with at most one open database transaction.
+ * BeginTrans calls nest: the first one opens the transaction and each further one only adds a
+ * level, which its own CommitTrans or RollBackTrans closes again. The transaction is committed
+ * when the outermost level commits, unless some inner level rolled back, in which case the whole
+ * transaction is rolled back there instead. Every command built here is bound to the open
+ * transaction, so statements issued between the outermost BeginTrans and its matching end run
+ * inside it. DataQuery reports failure by logging and returning null, DataExecute throws, and
+ * DataExecute2 logs and returns false.
  */
 using System;
 using System.Data;
@@ -17,6 +21,12 @@
     {
         private OleDbConnection conn;
         private OleDbTransaction trans;
+        // Number of BeginTrans calls not yet matched by CommitTrans or RollBackTrans; 0 when no
+        // transaction is open.
+        private int transDepth;
+        // Set when an inner level rolls back; the outermost level then rolls back instead of
+        // committing.
+        private bool rollbackOnly;
 
         public ClsDataConnect(OleDbConnection connection)
         {
@@ -26,6 +36,14 @@
         public OleDbConnection getConnection()
         {
             return conn;
+        }
+
+        /// <summary>
+        /// 当前事务嵌套层数，0表示没有打开的事务
+        /// </summary>
+        public int TransactionLevel
+        {
+            get { return transDepth; }
         }
 
         public void OpenConnection()
@@ -101,26 +119,72 @@
             }
         }
 
+        /// <summary>
+        /// 开始事务；已有事务时只增加一层嵌套，由对应的CommitTrans或RollBackTrans结束
+        /// </summary>
         public void BeginTrans()
         {
-            // A second BeginTrans while a transaction is open reuses it instead of nesting.
-            if (trans == null) trans = conn.BeginTransaction();
+            // Only the outermost call opens a database transaction; nested calls join it and add a
+            // level, so an inner CommitTrans cannot end the work of an outer caller.
+            if (trans == null)
+            {
+                trans = conn.BeginTransaction();
+                rollbackOnly = false;
+            }
+            transDepth++;
         }
 
-        public void CommitTrans()
+        /// <summary>
+        /// 结束一层事务，最外层时提交；返回false表示没有事务，或因内层回滚整个事务已被（或将被）回滚
+        /// </summary>
+        public bool CommitTrans()
         {
-            if (trans == null) return;
+            if (trans == null) return false;
+            if (transDepth > 1)
+            {
+                // An inner level only closes itself; the outermost CommitTrans decides.
+                transDepth--;
+                return !rollbackOnly;
+            }
+            if (rollbackOnly)
+            {
+                // An inner level rolled back, so the work cannot be committed as a whole.
+                trans.Rollback();
+                endTrans();
+                return false;
+            }
             trans.Commit();
-            // Clearing the field makes later commands run outside a transaction and allows a new
-            // BeginTrans.
-            trans = null;
+            // Clearing the state makes later commands run outside a transaction and allows a new
+            // BeginTrans. If Commit throws, the transaction stays open so that the caller can
+            // still roll it back.
+            endTrans();
+            return true;
         }
 
+        /// <summary>
+        /// 回滚一层事务；内层回滚时整个事务在最外层结束时回滚
+        /// </summary>
         public void RollBackTrans()
         {
             if (trans == null) return;
+            if (transDepth > 1)
+            {
+                // Part of the work cannot be rolled back alone, so the inner level marks the
+                // transaction and leaves the real rollback to the outermost level, keeping the
+                // outer caller's remaining statements inside the transaction.
+                transDepth--;
+                rollbackOnly = true;
+                return;
+            }
             trans.Rollback();
+            endTrans();
+        }
+
+        private void endTrans()
+        {
             trans = null;
+            transDepth = 0;
+            rollbackOnly = false;
         }
     }
 }
